The rewarded video never pays anything. The coin amount it hands out is never set, so a finished video adds nothing, and the 120-second ad loop only writes a log line instead of offering the video. The upgrade button also keeps its old locked or unlocked state after a payout.

Each cycle of the loop should offer a rewarded video for a random number of coins that grows with the player's stage. Only a finished video from a pending offer should pay. The payout should be saved, and the upgrade button should reflect the new total.

The fight scene already has most of a rewarded video flow. `Start` registers `OnAdFinished` as the finish callback on `UnityAdsHelper._handleFinished`. If ads have not been removed, it also starts a loop that bounces between `CheckIfAdAvailable` and `CheckIfVideoAdAvailable`, each waiting 60 seconds. There is a `UnityAdsPopPanel` with a "no thanks" handler and a "show" handler. `OnAdFinished` adds `randomCoinsToAdd` to `totalCoinsCollected`, writes the total into `coinsCollected_TEXT` and hides the popup. The pieces exist but do not connect into anything the player can benefit from.

The first break is the reward amount. `randomCoinsToAdd` is a private int and nothing in the class assigns it, so it is always 0. Its own doc comment admits this: the reward is just whatever the field holds. Every finished video today gives `totalCoinsCollected + 0`. If the player has 120 coins and watches a video, the label is rewritten to 120 and nothing else changes.

The second break is the loop. `CheckIfVideoAdAvailable` checks `PlayerPrefs.GetInt ("RemAds") == 0`, logs "In video ad function" and schedules the next `CheckIfAdAvailable`. The check runs every two minutes and never shows the popup. The popup's buttons exist, but nothing in this class ever activates the panel.

The third issue is smaller but visible once the first two are fixed. The block that enables or greys out `upgradeDamageButton` sits inline at the end of `TapAreaClick`, so the button state only changes on a tap. If a video pays enough coins for the next upgrade, the button stays grey with the 122/255 tint until the player taps the enemy again.

My plan is to roll the reward at the moment the offer is made, not when the video finishes. The amount then belongs to one specific offer. It can be cleared when the player declines and checked when the finish callback arrives. In `CheckIfVideoAdAvailable`, inside the existing `RemAds` branch, I set `randomCoinsToAdd` and activate `UnityAdsPopPanel`, but only if the panel is not already active. If an offer from the previous cycle is still on screen, it keeps its amount and is not rerolled under the player's eyes. The loop keeps rescheduling itself exactly as before, and it still stops once ads are removed, because the new code lives inside the same `if`.

The roll itself goes into a small helper, `RollAdCoinsReward`, bounded by two new constants, `minAdCoinsReward` and `maxAdCoinsReward`. Both bounds are inclusive, so I call `Random.Range (minAdCoinsReward, maxAdCoinsReward + 1)`; the integer overload excludes its upper bound, as the comment in `UpgradeNextLevel` already notes. A flat range would quickly stop mattering, because level rewards and upgrade costs probably grow with progress. So I multiply the roll by the ten-level stage, `Mathf.CeilToInt (gameLevel / 10f)`. This is the same ceiling-of-a-tenth the scene already uses for the stage label. I clamp it to at least 1 with `Mathf.Max`, so an unexpected `gameLevel` of 0 cannot produce a zero reward.

Two examples under the new lines. At `gameLevel` 7 the stage is 1, so the reward is anywhere from 10 to 50 coins. At `gameLevel` 35 the stage is ceil(3.5) = 4, so the reward is 4 times a roll from 10 to 50, between 40 and 200 coins. Under the present lines both cases pay 0. After all levels are completed, `gameLevel` is reset to a random value from 1 to 99, so the stage multiplier moves between 1 and 10. I accept that rather than special-casing it; the reward stays in the range the player has already seen.

I considered rolling the amount inside `OnAdFinished` instead. It is simpler, but then a finish callback with no offer behind it would pay out. It would also leave no way for "no thanks" to cancel anything. Tying the amount to the offer makes `randomCoinsToAdd` mean "pending reward", and 0 cleanly means "nothing pending". The field's doc comment has to change to say that, because its current claim that nothing assigns it becomes false.

`OnAdFinished` then gains a guard. If `randomCoinsToAdd` is 0 or less, it hides the popup as before and returns without touching the coins. Otherwise it adds the amount, clears the field so a second finish callback pays nothing, updates the label, hides the panel and refreshes the upgrade button. It also calls `_gsm.WriteData ()`. The class already saves immediately after spending an ultimate kill and after an upgrade, and a bought or earned coin total should be saved the same way. `NoThanksClick` sets `randomCoinsToAdd` back to 0 next to hiding the panel, so a declined offer cannot be collected later. `ShowUniyAdClick` stays as it is: it hides the panel and leaves the offer pending for the video that follows. If that video never finishes, the next cycle finds the panel inactive and simply rolls a fresh offer.

For the upgrade button I move the existing enable/grey block, unchanged, into a private `RefreshUpgradeButton`. `TapAreaClick` ends by calling it, so tap behaviour is identical: the same comparison of `totalCoinsCollected` against `_updateInfo[updateLevel - 1]`, the same white and grey colours, the same `Button.enabled` toggling. `OnAdFinished` calls it after crediting coins. I deliberately leave `UpgradeHeroDamage` alone. It has its own coin check, and changing when its button greys out is outside this feature.

The comment in `Start` that describes the polling loop should mention that each cycle now ends with an offer. Nothing else in `Start` changes. The callback registration, the panel reset and the `Destroy` call stay where they are.

`FightManager` calls `TapAreaClick` on this component, and that entry point keeps its name, its public signature and its effects. The only difference is that the button logic now runs through a helper. The public handlers the UI probably wires to, `NoThanksClick`, `ShowUniyAdClick` and `OnAdFinished`, keep their names and signatures too. `UnityAdsPopPanel` is activated with `SetActive`, as everywhere else, and tested with `activeSelf`; both are plain `GameObject` members from the UnityEngine library the file already uses.

A test should pin down several things. Running the `CheckIfVideoAdAvailable` path with `RemAds` at 0 activates the popup and leaves a pending reward between `minAdCoinsReward * stage` and `maxAdCoinsReward * stage`. Running it again while the panel is active does not change the amount. With `RemAds` at 1 it neither shows the panel nor schedules another cycle. `OnAdFinished` with a pending reward raises `totalCoinsCollected` by exactly that amount and clears it, and a second call leaves the total unchanged. `NoThanksClick` followed by `OnAdFinished` pays nothing. When the payout lifts the total to at least `_updateInfo[updateLevel - 1]`, the upgrade button ends up enabled and untinted without any tap.

@@ -11,10 +11,17 @@
 		//for random reward video ad
 		private int coins;
 		/// <summary>
-		/// Coins given by OnAdFinished; nothing shown here assigns it, so the reward is this
-		/// field's current value.
+		/// Coins given by OnAdFinished for the offer currently pending. It is rolled when the
+		/// rewarded video popup is shown and is 0 while no offer is pending.
 		/// </summary>
 		private int randomCoinsToAdd;
+
+		/// <summary>
+		/// Bounds, both inclusive, of the base roll for the rewarded video. The roll is
+		/// multiplied by the current ten-level stage so the reward keeps pace with level rewards.
+		/// </summary>
+		private const int minAdCoinsReward = 10;
+		private const int maxAdCoinsReward = 50;
 		
 		// Use this for initialization
 
@@ -25,6 +32,7 @@
 				if (PlayerPrefs.GetInt ("RemAds") == 0) {
 						// Starts a polling loop with CheckIfAdAvailable and
 						// CheckIfVideoAdAvailable; each waits 60 s, so one full cycle takes 120 s.
+						// Each cycle ends by offering a rewarded video for a random coin amount.
 						Invoke ("CheckIfAdAvailable", 60f);				
 				}
 
@@ -195,6 +203,16 @@
 
 
 
+				// Unlocks or locks the upgrade button for the new coin total.
+				RefreshUpgradeButton ();
+		}
+
+		/// <summary>
+		/// Unlocks the upgrade button when the coins cover the next upgrade and greys it out
+		/// otherwise. Used after a tap and after a rewarded video pays out.
+		/// </summary>
+		void RefreshUpgradeButton ()
+		{
 				// if the required number of coins for upgrade is achived
 				// unlock the upgrade button
 				if (Singleton<GameManager>.instance._gs.totalCoinsCollected >=
@@ -310,6 +328,9 @@
 
 		public void NoThanksClick ()
 		{
+				// A declined offer is dropped so it cannot be collected later.
+				randomCoinsToAdd = 0;
+
 				Singleton<GameManager>.instance.UnityAdsPopPanel.SetActive (false);
 	
 		}
@@ -330,14 +351,31 @@
 		///
 		public void OnAdFinished ()
 		{
+				// Pays only when an offer is pending, so a declined offer or a second finish
+				// callback gives nothing.
+				if (randomCoinsToAdd <= 0) {
+						Singleton<GameManager>.instance.UnityAdsPopPanel.SetActive (false);
+						return;
+				}
+
 				coins = Singleton<GameManager>.instance._gs.totalCoinsCollected + randomCoinsToAdd;
 
 				Singleton<GameManager>.instance._gs.totalCoinsCollected = coins;
 
+				Debug.Log ("Rewarded video paid " + randomCoinsToAdd + " coins");
+
+				// The offer is used up once paid.
+				randomCoinsToAdd = 0;
+
 				Singleton<GameManager>.instance.coinsCollected_TEXT.text = coins.ToString ();
 
 				Singleton<GameManager>.instance.UnityAdsPopPanel.SetActive (false);
 
+				// The reward may now cover the next upgrade.
+				RefreshUpgradeButton ();
+
+				// Saves at once so the reward survives leaving the scene.
+				Singleton<GameManager>.instance._gsm.WriteData ();
 		}
 
 		private void CheckIfAdAvailable ()
@@ -352,11 +390,30 @@
 				// scheduled.
 				if (PlayerPrefs.GetInt ("RemAds") == 0) {
 						Debug.Log ("In video ad function");
+
+						// An offer still on screen keeps its amount; otherwise a new amount is
+						// rolled and the rewarded video popup is shown.
+						if (!Singleton<GameManager>.instance.UnityAdsPopPanel.activeSelf) {
+								randomCoinsToAdd = RollAdCoinsReward ();
+								Singleton<GameManager>.instance.UnityAdsPopPanel.SetActive (true);
+						}
 			
 						Invoke ("CheckIfAdAvailable", 60f);
 				}
 		}
 
+		/// <summary>
+		/// Rolls the rewarded video coins: a value from minAdCoinsReward to maxAdCoinsReward,
+		/// both inclusive, times the ten-level stage (at least 1). For example, gameLevel 35
+		/// gives stage 4 and a reward from 40 to 200.
+		/// </summary>
+		private int RollAdCoinsReward ()
+		{
+				int stage = Mathf.Max (1, Mathf.CeilToInt (Singleton<GameManager>.instance._gs.gameLevel / 10f));
+
+				return Random.Range (minAdCoinsReward, maxAdCoinsReward + 1) * stage;
+		}
+
 	
 
 }
